When a login fails because there is no network, the view that asked for it is told about the failure and then forgotten. The login is retried once the network returns, but that view never hears the outcome, so it can stay in its failed state although the user is now signed in.

The outcome of such a retry, good or bad, should reach the view that was waiting. A retry must not bring back a view that has been closed in the meantime, and a login started explicitly must take precedence over a remembered one. First attempts should behave as they do now.

The target of a login lives in one field, curLoginOpenView. On failure, OnLoginFailed looks the view up, opens it if it is not there, and passes it to ViewLoginFailedAction, which calls OnLoginFailed on the view if it implements ILoginResult and then sets curLoginOpenView to None. That reset makes sense for a finished attempt, because the result has been delivered and nobody is waiting.

A network failure is not quite finished, though. OnNetStatusChangeToNet is the handler that runs when the connection returns, and its else branch logs a line and calls Login() again. By then the target is already None. The summary above it even says that the retry does not reset CurLoginOpenView, which reads as though the target survives, yet ViewLoginFailedAction has cleared it long before.

Take a login requested for EPGView with no connection. The failure arrives, EPGView is opened if necessary, its OnLoginFailed runs, and curLoginOpenView becomes None. The network returns and the retry succeeds. OnLoginSuccess then finds None, logs "CurLoginOpenView is none, don't open view." and moves on. EPGView has heard one failure and nothing since, even though the login is now good.

With the new behaviour the same sequence ends differently. The failure handling notes EPGView in netRetryOpenView before the view is notified and the target cleared. When the network returns, curLoginOpenView is None, so it takes EPGView back and isNetRetry becomes true. The retry succeeds, the view is found open, and its OnLoginSuccess runs. The target goes back to None afterwards, as for any other result.

The simplest alternative would be to leave curLoginOpenView alone after a network failure. I don't want that, because the property is public and other code reads it: the user protocol code compares it with AllView.PlayView, for example. A target that lingers while no login is running would change what such readers see for an unbounded time. Keeping the remembered view in a private field means the public value is set only while the retry is actually under way, which is also what it looks like during a first attempt.

Restoring the target alone is not enough either. The present code opens the target whenever it is not found, which is right for a login the user has just requested but wrong for one that starts by itself minutes later. If the user has closed the view and gone elsewhere, a returning connection should not throw it back on screen. So a retry result needs to be distinguishable from an ordinary one, and isNetRetry does that: when it is set and the view is missing, the target is simply cleared.

That rule would have to go into both the success and the failure path, and those two are already near copies of each other: the same None check, the same lookup, the same open-then-notify callback, differing only in log text and in which ILoginResult method is called. Adding a third branch to each copy invites them to drift apart. I therefore put the whole decision into NotifyLoginOpenView(bool isSuccess), and let ViewLoginResultAction choose between OnLoginSuccess and OnLoginFailed. The existing log texts are kept for both outcomes.

A failed retry deserves the same delivery as a successful one. The handler closes the notice view before trying again, so a view that put up a notice on the first failure has probably lost it, and a second OnLoginFailed gives it the chance to react. If the second failure is again a network error, the view is remembered once more, so it survives any number of dropped connections. A failure of any other kind forgets it, since the reason for waiting on the network no longer applies.

Explicit requests have to win. LoginAction therefore clears both isNetRetry and netRetryOpenView before it looks at its parameter, so a login with a null parameter also leaves nothing remembered. The CurLoginOpenView setter needs care too, because PersonalCenterPresenter assigns PersonalCenterView to it directly. If that happened while a retry was running, a leftover isNetRetry would stop the personal centre from being opened, which it is today. Clearing the flag in the setter keeps that caller's result as it is.

The handler must not overwrite a target somebody has set in the meantime either. It only takes the remembered view when curLoginOpenView is None. If PersonalCenterView has been assigned since the failure, that stays the target, isNetRetry stays false, and the view is opened if needed just as before. The remembered view is dropped in either case, because a newer target has replaced it.

The network event can also fire twice before the first retry answers. The first call moves the remembered view into curLoginOpenView and raises the flag; the second finds nothing remembered and leaves both alone. If the first answer is a network failure, the view is noted again and the target cleared. A second network failure then arrives with a None target, and for that reason I only note the target when it is not None; otherwise this late answer would wipe the view that is still waiting.

Order matters inside OnLoginFailed. The view has to be noted before NotifyLoginOpenView runs, partly because that call clears the target, and partly because a view may react to OnLoginFailed by starting a new login at once. In that case LoginAction clears the remembered view and nothing puts it back afterwards. Doing it the other way round would let the old target return behind a newer request.

The assumption I would still check is how the ILoginResult views cope with a success that follows a failure they have already handled. That is the point of the change, and a view that treats its failed state as recoverable should be fine, but each implementation is worth a look. The retry stays silent as far as the loading indicator goes; the summary already says so and I see no need to alter it.

A test should pin the main sequence: a network failure for EPGView, then the network event, then a success, with EPGView receiving one OnLoginFailed and one OnLoginSuccess. Next to it belong the same sequence with the view closed before the network returns, where no view is opened and CurLoginOpenView ends as None, and one where an explicit login for another view comes in between and only that view is told. An ordinary first attempt whose view is not open should still open it and then notify it, for both outcomes.

@@ -4,7 +4,9 @@
  * and call the SDK auto-login, whose result arrives in OnLogin. OnLogin handles a forced update
  * first, then resets the login flags and goes either to OnLoginFailed or, after the user-protocol
  * check, to OnLoginSuccess. Both of these open or notify CurLoginOpenView through ILoginResult and
- * then reset it to None. A successful login also requests the bookmark transfer, whose callback
+ * then reset it to None. After a network failure the target is remembered, and the retry made when
+ * the network returns reports to that view again, provided it is still open.
+ * A successful login also requests the bookmark transfer, whose callback
  * runs the actions registered with RegisterLoginEndAction.
  */
 using System;
@@ -122,9 +124,21 @@
 
         set
         {
+            // A target set from outside is a new request, so it may be opened like any other.
+            isNetRetry = false;
             curLoginOpenView = value;
         }
     }
+
+    /// <summary>
+    /// View whose login failed on the network; the retry in OnNetStatusChangeToNet reports to it.
+    /// </summary>
+    private AllView netRetryOpenView = AllView.None;
+    /// <summary>
+    /// True while CurLoginOpenView was restored for a network retry. Such a view is notified only
+    /// if it is still open.
+    /// </summary>
+    private bool isNetRetry = false;
 
     private bool isChangeAccount;
     public bool IsChangeAccount
@@ -178,6 +192,10 @@
     /// </summary>
     private void LoginAction(IEventParams IE)
     {
+        // An explicit login replaces the view that was waiting for a network retry.
+        isNetRetry = false;
+        netRetryOpenView = AllView.None;
+
         if (IE == null)
         {
             VRLogger.LogWarning(TAG + "Login:param is null.");
@@ -332,31 +350,7 @@
         EventDispatcher.Instance.DispatchEventOnce(MyEventType.HVILoginSuccess, new BoolEventParam(true));
         ProjectMgr.Instance.CheckIsRoot();
 
-        // If the target view is not open yet, it is opened and notified from the open callback; a
-        // view that is already open is notified at once.
-        if (curLoginOpenView == AllView.None)
-        {
-            VRLogger.Log(TAG + "CurLoginOpenView is none, don't open view.");
-        }
-
-        else
-        {
-            ViewBase curOpenView = UIMgr.Instance.GetViewBaseObj(curLoginOpenView);
-            if (curOpenView == null)
-            {
-                VRLogger.Log(TAG + "OnLoginSuccess, CurLoginOpenView is " + curLoginOpenView.ToString() + " open.");
-                UIMgr.Instance.OpenView(CurLoginOpenView, null, () =>
-                {
-                    ViewLoginSuccessAction(UIMgr.Instance.GetViewBaseObj(curLoginOpenView));
-                });
-            }
-
-            else
-            {
-                VRLogger.Log(TAG + "OnLoginSuccess, CurLoginOpenView is " + curLoginOpenView.ToString() + " view loginSuccess.");
-                ViewLoginSuccessAction(curOpenView);
-            }
-        }
+        NotifyLoginOpenView(true);
         VRLogger.Log("HA: HVI_STATS LoginManager OnLoginSuccess");
         // One-shot: the flag is cleared before the privacy-display analytics event is sent, so
         // each set of the flag is reported once.
@@ -370,15 +364,22 @@
 
     /// <summary>
     /// A view that does not implement ILoginResult is not notified, but the target is still cleared
-    /// so that a later result does not reach the same view.
-    /// </summary>
-    private void ViewLoginSuccessAction(ViewBase curOpenView)
+    /// so that a later result reaches the same view only if a network retry restores it.
+    /// </summary>
+    private void ViewLoginResultAction(ViewBase curOpenView, bool isSuccess)
     {
         if (curOpenView != null)
         {
             if (curOpenView is ILoginResult)
             {
-                (curOpenView as ILoginResult).OnLoginSuccess();
+                if (isSuccess)
+                {
+                    (curOpenView as ILoginResult).OnLoginSuccess();
+                }
+                else
+                {
+                    (curOpenView as ILoginResult).OnLoginFailed();
+                }
             }
         }
 
@@ -401,42 +402,57 @@
                 new EventDelegate(Instance.OnNetStatusChangeToNet));
         }
 
-        if (CurLoginOpenView == AllView.None)
+        // Remembered before the view is notified: notifying clears the target, and a view that
+        // starts a new login from its callback must be able to drop the remembered one.
+        if (errorCode != LoginErrorCode.EXCEPTION_NETWORK_ERROR)
+        {
+            netRetryOpenView = AllView.None;
+        }
+        else if (curLoginOpenView != AllView.None)
+        {
+            netRetryOpenView = curLoginOpenView;
+        }
+
+        NotifyLoginOpenView(false);
+    }
+
+    /// <summary>
+    /// Reports the login result to CurLoginOpenView. A view that is already open is notified at
+    /// once. Otherwise it is opened and notified from the open callback, except after a network
+    /// retry, which never reopens a view that was closed in the meantime.
+    /// </summary>
+    private void NotifyLoginOpenView(bool isSuccess)
+    {
+        bool isRetryResult = isNetRetry;
+        isNetRetry = false;
+
+        if (curLoginOpenView == AllView.None)
         {
             VRLogger.Log(TAG + "CurLoginOpenView is none, don't open view.");
-        }
-
+            return;
+        }
+
+        string logHead = TAG + (isSuccess ? "OnLoginSuccess" : "OnLoginFailed")
+            + ", CurLoginOpenView is " + curLoginOpenView.ToString();
+        ViewBase curOpenView = UIMgr.Instance.GetViewBaseObj(curLoginOpenView);
+        if (curOpenView != null)
+        {
+            VRLogger.Log(logHead + (isSuccess ? " view loginSuccess." : " loginFailed."));
+            ViewLoginResultAction(curOpenView, isSuccess);
+        }
+        else if (isRetryResult)
+        {
+            VRLogger.Log(logHead + " closed before retry result.");
+            curLoginOpenView = AllView.None;
+        }
         else
         {
-            ViewBase curOpenView = UIMgr.Instance.GetViewBaseObj(curLoginOpenView);
-            if (curOpenView == null)
-            {
-                VRLogger.Log(TAG + "OnLoginFailed, CurLoginOpenView is " + curLoginOpenView.ToString() + " open.");
-                UIMgr.Instance.OpenView(CurLoginOpenView, null, () =>
-                {
-                    ViewLoginFailedAction(UIMgr.Instance.GetViewBaseObj(curLoginOpenView));
-                });
-            }
-
-            else
-            {
-                VRLogger.Log(TAG + "OnLoginFailed, CurLoginOpenView is " + curLoginOpenView.ToString() + " loginFailed.");
-                ViewLoginFailedAction(curOpenView);
-            }
-        }
-    }
-
-    private void ViewLoginFailedAction(ViewBase curOpenView)
-    {
-        if (curOpenView != null)
-        {
-            if (curOpenView is ILoginResult)
-            {
-                (curOpenView as ILoginResult).OnLoginFailed();
-            }
-        }
-
-        curLoginOpenView = AllView.None;
+            VRLogger.Log(logHead + " open.");
+            UIMgr.Instance.OpenView(curLoginOpenView, null, () =>
+            {
+                ViewLoginResultAction(UIMgr.Instance.GetViewBaseObj(curLoginOpenView), isSuccess);
+            });
+        }
     }
 
     /// <summary>
@@ -502,7 +518,8 @@
 
     /// <summary>
     /// Closes the notice view, then either re-broadcasts LoginSuccess if already logged in or calls
-    /// the SDK login again. The retry does not reset CurLoginOpenView or show the loading view.
+    /// the SDK login again. The retry restores the view whose login failed on the network, unless
+    /// another target has been set since, and does not show the loading view.
     /// </summary>
     public void OnNetStatusChangeToNet(IEventParams IE)
     {
@@ -515,6 +532,12 @@
         else
         {
             VRLogger.Log(TAG + "OnNetStatusChangeToNet Login.");
+            if (curLoginOpenView == AllView.None && netRetryOpenView != AllView.None)
+            {
+                curLoginOpenView = netRetryOpenView;
+                isNetRetry = true;
+            }
+            netRetryOpenView = AllView.None;
             Login();
         }
     }
